Rune missions lose progress whenever Tick is not called often enough. If game time moves past several mission lengths between two ticks, only one rune is granted. The next mission then starts at the current time, so the overrun is thrown away. With many collectors, missions are short, so a slow frame or a long gap between ticks costs the player runes. Every mission that fits into the elapsed game time should be paid out, and partial progress should carry into the next mission. Listeners should also be able to learn how many missions just finished.

Tick only handles one completion per call today. It checks IsCurrentMissionComplete, which compares the elapsed time since currentMissionStartGameTime against GetRuneMissionDurationSec. If that passes, CompleteMission adds one rune, raises OnRunesChanged and calls StartNewMission. StartNewMission stamps the start time with the current elapsedGameTime. The comment above the completion block says this outright: at most one rune per Tick, and any overrun is not carried over.

That loss is not a rare edge. The duration is 300 seconds divided by the collector count, so it shrinks as the player buys collectors. GetRuneMissionDurationSec's own example gives 100 seconds for three collectors, and the duration keeps falling with each purchase. Tick is driven from the game manager, which presumably calls it every frame or on a fixed cadence. Any stretch where it runs late costs whole missions: a hitch, a scene load, or elapsedGameTime jumping after loading a save. The player sees a collector count that promises a rate the manager does not deliver.

Take one concrete case with three collectors, so 100-second missions. A mission starts at game time 1000 and the next Tick lands at 1250. Today, elapsed is 250, which is at least 100, so one rune is granted. The new mission starts at 1250 and the next rune comes at 1350. Two and a half missions of time produced one rune, and the 50 seconds of partial progress is gone. Under the new rule the same Tick grants two runes. The start time moves to 1200, so GetCurrentMissionTimeRemaining reports 50 seconds and the third rune arrives at 1300.

One option the code suggests is to loop in Tick: call CompleteMission while IsCurrentMissionComplete returns true. That fails as written. CompleteMission restarts at the current time, so the loop would still stop after one pass. Even with that changed, the loop would run once per missed mission and raise OnRunesChanged once per rune. That makes the UI refresh several times in one frame for no benefit. Computing the count directly is simpler. I divide the elapsed time by the duration, floor it, grant that many runes in one AddCurrency call, and raise the change event once. The existing call already passes a plain integer literal as the amount, so passing an int count goes through the same overload.

The carry-over comes from moving the start time forward by whole missions rather than resetting it. Adding completedMissions times the duration to currentMissionStartGameTime leaves exactly the leftover fraction as progress on the new mission. The product of an int and the float duration is a float, so the compound assignment compiles whether the stored start time is float or double. StartNewMission keeps its current role for the cases where no mission is running: the first Tick after collectors appear, and the purchase path in BuyRuneCollector. Only the completion path stops calling it.

The elapsed-time expression, elapsedGameTime minus currentMissionStartGameTime, appears twice today: in GetCurrentMissionTimeRemaining and in the completion check. Since I am replacing the completion check with a counting function, I will pull that subtraction into a small static helper and use it in both places. That keeps the remaining-time display and the payout reading the same number. The result in GetCurrentMissionTimeRemaining is unchanged; only where the subtraction is written moves.

The counting function keeps the HasActiveMission guard and returns zero when no mission is running. It also returns zero when elapsed is below the duration, which covers the common case cheaply. Only at or past the boundary does it divide, and it treats equality as a completion, just as the current greater-or-equal comparison does. A negative elapsed time, where the start lies after the current game time, also yields zero, the same as today. I clamp the floored quotient to int.MaxValue before casting so that an absurd gap cannot overflow into a negative count.

With zero collectors the duration is 300f divided by 0, which in float arithmetic is positive infinity, not an exception. The counting function would then return zero. Tick never reaches that code with zero collectors anyway, because it resets the sentinel and returns first. So that path needs no new handling.

Collector purchases in the middle of a mission deserve a thought. Buying another collector shortens the duration immediately, and the elapsed time of the running mission is then measured against the shorter duration. Today that can finish the mission on the next Tick and throw away any excess. With the new rule, that excess may pay out extra missions at the new rate. That is consistent with how the remaining-time display already treats the current mission against the current duration, so I keep that semantics rather than tracking per-mission durations.

Float drift is the remaining numerical concern. Durations like 300 divided by 7 are not exact in float, so repeatedly adding whole-mission multiples to the start time can wander by tiny amounts over a long session. That shift is far below anything a player could notice, and the current code has similar rounding in its comparisons. I will not add any correction for it.

For listeners, OnRunesChanged keeps its Action signature, because the rune UI subscribes a parameterless RefreshRuneData to it. It still fires once per Tick that completes anything, as it does now. To let UI or effects react to a multi-rune payout, I add a separate event carrying the number of completed missions. It is raised just before OnRunesChanged through a matching private raise helper. Adding an event breaks no existing subscriber.

The file's header comment says the next mission "then starts at once", and the comment in Tick says overrun is not carried over. Both become false, so I rewrite them. The header will say the next mission starts where the previous one ended, and that all missions fitting into the time since the last Tick are granted together. The Tick comment will state the carry-over explicitly. I will also add a worked example next to the count computation, in the style of the example already in GetRuneMissionDurationSec.

Nothing about pricing, purchase, or the float.MinValue sentinel changes. GetCurrentRuneCollectorPrice and TryPurchaseRuneCollector are untouched, so the world test that seeds coins from the collector price gets the same value. The stored fields are the same two members with the same meaning, so saved data loads exactly as before.

A test should pin down the 1000 to 1250 case above with three collectors: two runes granted, one OnRunesChanged invocation, the new event reporting two, and 50 seconds remaining afterwards. Further cases should check that an exact multiple, such as elapsed 200 with 100-second missions, pays two runes and leaves a full duration remaining. Elapsed just under one duration should pay nothing and leave the start time untouched. A Tick with zero collectors should still restore the sentinel without granting anything.

@@ -1,14 +1,21 @@
 /*
  * Singleton that runs rune-collecting missions on game time. While at least one collector is
  * owned, each mission lasts five minutes divided by the collector count and grants one rune when
- * it ends, and the next mission then starts at once. Mission state lives in the global data store,
- * where a start time of float.MinValue means no mission is running. Tick must be called regularly
- * to advance missions, and buying a collector starts a mission right away if none is running.
+ * it ends, and the next mission then starts where the previous one ended. Mission state lives in
+ * the global data store, where a start time of float.MinValue means no mission is running. Tick
+ * must be called regularly to advance missions; if several missions fit into the game time since
+ * the last Tick, all of them are granted at once. Buying a collector starts a mission right away
+ * if none is running.
  */
 using UnityEngine;
 
 public class RuneManager {
     public event System.Action OnRunesChanged;
+    /// <summary>
+    /// Raised once per Tick that finishes missions, with the number of missions (and runes)
+    /// completed in that Tick. Raised before OnRunesChanged.
+    /// </summary>
+    public event System.Action<int> OnMissionsCompleted;
     private const float DEFAULT_RUNE_MISSION_DURATION_SEC = 300f; // 5 minutes
     private const double RUNE_COLLECTOR_COST_GROWTH = 1.5;
     /// <summary>
@@ -35,10 +42,11 @@
             return;
         }
 
-        // At most one rune is granted per Tick. The new mission starts at the current time, not at
-        // the old mission's end, so any overrun past the duration is not carried over.
-        if (IsCurrentMissionComplete(runeData)) {
-            CompleteMission(runeData);
+        // Every mission that fits into the elapsed time is granted in this Tick, and the next
+        // mission starts where the last completed one ended, so overrun carries over.
+        int completedMissions = GetCompletedMissionCount(runeData);
+        if (completedMissions > 0) {
+            CompleteMissions(runeData, completedMissions);
         }
     }
 
@@ -95,23 +103,36 @@
             return GetRuneMissionDurationSec();
         }
 
-        double elapsedTime = GlobalDataStore.ds.elapsedGameTime - runeData.currentMissionStartGameTime;
+        double elapsedTime = GetCurrentMissionElapsedSec(runeData);
         return Mathf.Max(0f, (float)(GetRuneMissionDurationSec() - elapsedTime));
     }
 
-    private void CompleteMission(DataStoreRunes runeData) {
-        CurrencyManager.Get().AddCurrency(1, CurrencyType.Runes);
+    private void CompleteMissions(DataStoreRunes runeData, int completedMissions) {
+        CurrencyManager.Get().AddCurrency(completedMissions, CurrencyType.Runes);
+        RaiseMissionsCompleted(completedMissions);
         RaiseRunesChanged();
-        StartNewMission(runeData);
+        // Moving the start forward by whole missions keeps the partial progress of the next one.
+        runeData.currentMissionStartGameTime += completedMissions * GetRuneMissionDurationSec();
     }
 
-    private bool IsCurrentMissionComplete(DataStoreRunes runeData) {
+    private int GetCompletedMissionCount(DataStoreRunes runeData) {
         if (!HasActiveMission(runeData)) {
-            return false;
+            return 0;
         }
 
-        double elapsedTime = GlobalDataStore.ds.elapsedGameTime - runeData.currentMissionStartGameTime;
-        return elapsedTime >= GetRuneMissionDurationSec();
+        double elapsedTime = GetCurrentMissionElapsedSec(runeData);
+        double duration = GetRuneMissionDurationSec();
+        if (elapsedTime < duration) {
+            return 0;
+        }
+
+        // Example: 250 seconds elapsed with 100-second missions completes two missions and
+        // leaves 50 seconds of progress on the next one.
+        return (int)System.Math.Min(System.Math.Floor(elapsedTime / duration), int.MaxValue);
+    }
+
+    private static double GetCurrentMissionElapsedSec(DataStoreRunes runeData) {
+        return GlobalDataStore.ds.elapsedGameTime - runeData.currentMissionStartGameTime;
     }
 
     private static bool HasActiveMission(DataStoreRunes runeData) {
@@ -138,4 +159,8 @@
     private void RaiseRunesChanged() {
         OnRunesChanged?.Invoke();
     }
+
+    private void RaiseMissionsCompleted(int completedMissions) {
+        OnMissionsCompleted?.Invoke(completedMissions);
+    }
 }
